Saving SSO settings with a blank client secret or blank identity provider certificate overwrites the stored value with that blank. An administrator who only wants to change the logout URL must therefore supply both again or lose them.

A blank secret should leave the stored one in place while the SSO type, provider, client ID, authority and base URL are unchanged. A blank certificate should do the same while the type, provider and issuer are unchanged. If any of those differ, a blank is saved as it is today. The successful response should say which stored values were kept. Blank will no longer clear a value for an unchanged provider.

The handler builds a new SsoConfig from the request each time, and the stored row contributes little to it. It is fetched through GetFirst and its Id is reused, but ClientSecret and IdentityProviderCertificate come only from the request. When they hold text they are encrypted. When they are blank, the blank itself goes into the object, with a null certificate content becoming an empty string.

That makes a blank field destructive. Suppose the stored row has ClientId "portal" and an encrypted secret, and a request arrives with ClientId "portal", a new logout URL and ClientSecret "". Under the present lines the conditional takes its second branch and the new object carries ClientSecret "". The object is then presumably saved over the old row, so the working secret is lost because of an edit to an unrelated URL.

A blank is the natural thing for a settings form to send, since a secret is something people rarely have at hand after the first setup. Reading blank as "no new value given" is therefore more useful than reading it as "erase". The stored row is already loaded before the object is built, so no further query is needed to honour that reading.

I do not want to keep the stored value unconditionally, though. A client secret is issued to one client at one authority, and carrying it into a configuration that points somewhere else would pair it with a provider it has nothing to do with. So the secret is reused only when the SSO type, provider, client ID, authority and base URL all match the stored row. For the certificate the matching facts are the type, the provider and the issuer, because the certificate belongs to the identity provider and not to our client registration.

Taking the same stored row with a request whose ClientId is "portal-2" and whose ClientSecret is "", the present lines save "" and the new lines save "" as well. The client differs, so nothing is reused and the old outcome stands. With ClientId "portal" and everything else that identifies the client unchanged, the new lines put the stored encrypted text into the object instead.

The reused value must not pass through EncryptUtf8ToBase64 again, because it would end up encrypted twice and be useless at sign-in. The stored text therefore takes precedence over the whole existing conditional, which stays in place for the other cases. This relies on GetFirst returning the row as it was stored, without decrypting it; that is probably so, given that encryption happens here in the handler, but it should be checked against the repository.

A different route would be to treat null as "keep" and an empty string as "clear". The present code makes no such distinction for the secret: it tests both fields with IsNullOrWhiteSpace, so null, empty and whitespace already count as the same blank. Splitting them now would depend on how each client happens to serialise an untouched field. I prefer one meaning for every blank, at the cost that a blank can no longer clear a value while the provider stays the same.

That cost is a visible change for callers, so the response should make it plain. Two booleans on UpdateSsoConfigCommandResponse, ClientSecretKept and IdentityProviderCertificateKept, report when the stored value was used. They default to false, so the validator, which also creates this response type, still compiles and needs no change. They carry no secret material, only the fact that something was kept.

Comparing the identifying fields needs a little care with optional text. A row may hold null for an issuer that was never filled in, while the request brings an empty string, or the reverse. Treating those as different would drop a certificate for no real reason, so null and empty compare as equal. Otherwise the comparison is ordinal and exact: a client ID that differs only in case counts as another client, and the blank is then saved as given. For the type and provider I use the same casts to the infrastructure enums that the object itself is built with.

Some cases must fall back to the present behaviour. With no stored row there is nothing to reuse, and the first configuration is built just as it is now. If the stored secret is itself blank, the helper returns null, so the request's own blank is saved and the flag stays false; claiming that a value was kept would be misleading there. A request that does bring text always wins, whatever is stored. The certificate object is still dereferenced without a check, so it must still be present even when its Content is blank.

Whether a blank reaches this point at all depends on the validator, which runs before the handler builds anything. If it rejects a blank secret for some SSO types, those requests will go on failing as they do today, and its rules may deserve a follow-up. The handler's side is worth settling regardless, because it already has explicit branches for blanks.

Tests should pin down the object handed to the repository. A blank secret with matching details must carry the stored text unchanged and set ClientSecretKept, while changing each of the five identifying fields in turn must leave the blank and a false flag. The certificate needs the same pair of cases around type, provider and issuer, plus one where the stored issuer is null and the requested one is empty. A final case with a new secret should show that it is encrypted and replaces the old one.

@@ -4,6 +4,8 @@
  * certificate, and add the row if none exists or update the existing one. It then converts the
  * saved object to a DTO, publishes SsoConfigChangedNotification and returns the DTO. A failed
  * validation is returned unchanged.
+ * A blank client secret or certificate in the request keeps the stored one, as long as the request
+ * still describes the same client or identity provider. The response tells which were kept.
  */
 using Microsoft.Extensions.Options;
 using jalridex.mdcs.common;
@@ -56,10 +58,13 @@
             // When no row exists, the new config gets a fresh version 7 Guid string as Id and a
             // null TenantId.
             var existingSsoConfig = await _ssoConfigRepository.GetFirst(cancellationToken);
+            // Stored values are already encrypted, so they are copied as they are.
+            var keptClientSecret = FindKeptClientSecret(existingSsoConfig, request);
+            var keptCertificate = FindKeptCertificate(existingSsoConfig, request);
             // SsoType and SsoProvider are cast by numeric value from the request's enums, so both
             // enum pairs must share values. IdentityProviderCertificate itself is dereferenced and
-            // must not be null. Blank secrets are kept as given, and a null certificate becomes
-            // empty.
+            // must not be null. When no stored value is kept, blank secrets are saved as given, and
+            // a null certificate becomes empty.
             var ssoConfig = new SsoConfig
             {
                 Id = existingSsoConfig?.Id ?? Guid.CreateVersion7().ToString(),
@@ -69,9 +74,11 @@
                 SsoProvider = (jalridex.mdss.core.infrastructure.SingleSignOnProvider)request.SsoProvider,
                 BaseUrl = request.BaseUrl,
                 ClientId = request.ClientId,
-                ClientSecret = !string.IsNullOrWhiteSpace(request.ClientSecret) ? managedAes.EncryptUtf8ToBase64(request.ClientSecret) : request.ClientSecret,
+                ClientSecret = keptClientSecret
+                    ?? (!string.IsNullOrWhiteSpace(request.ClientSecret) ? managedAes.EncryptUtf8ToBase64(request.ClientSecret) : request.ClientSecret),
                 Authority = request.Authority,
-                IdentityProviderCertificate = !string.IsNullOrWhiteSpace(request.IdentityProviderCertificate.Content) ? managedAes.EncryptUtf8ToBase64(request.IdentityProviderCertificate.Content) : request.IdentityProviderCertificate.Content ?? string.Empty,
+                IdentityProviderCertificate = keptCertificate
+                    ?? (!string.IsNullOrWhiteSpace(request.IdentityProviderCertificate.Content) ? managedAes.EncryptUtf8ToBase64(request.IdentityProviderCertificate.Content) : request.IdentityProviderCertificate.Content ?? string.Empty),
                 IdentityProviderIssuer = request.IdentityProviderIssuer,
                 LoginUrl = request.IdentityProviderLoginUrl,
                 LogoutUrl = request.IdentityProviderLogoutUrl,
@@ -95,6 +102,8 @@
                 SsoConfig = ssoConfigDto,
                 ResponseKey = "REST_API_MSG_SUCCESS",
                 ResponseMessage = "Successful request",
+                ClientSecretKept = keptClientSecret != null,
+                IdentityProviderCertificateKept = keptCertificate != null,
             };
         }
         
@@ -102,6 +111,55 @@
         // The validator's non-success response is returned unchanged, with nothing stored or
         // published.
         return response;
+    }
+
+    /// <summary>
+    /// Returns the stored client secret when the request leaves it blank for the same client,
+    /// otherwise null.
+    /// </summary>
+    private static string? FindKeptClientSecret(SsoConfig? existingSsoConfig, UpdateSsoConfigCommandRequest request)
+    {
+        if (existingSsoConfig == null || !string.IsNullOrWhiteSpace(request.ClientSecret))
+        {
+            return null;
+        }
+
+        // A secret is issued to one client at one authority and is of no use to another.
+        var isSameClient = IsSameProvider(existingSsoConfig, request)
+            && IsSameText(existingSsoConfig.ClientId, request.ClientId)
+            && IsSameText(existingSsoConfig.Authority, request.Authority)
+            && IsSameText(existingSsoConfig.BaseUrl, request.BaseUrl);
+
+        return isSameClient && !string.IsNullOrWhiteSpace(existingSsoConfig.ClientSecret) ? existingSsoConfig.ClientSecret : null;
+    }
+
+    /// <summary>
+    /// Returns the stored certificate when the request leaves it blank for the same issuer,
+    /// otherwise null.
+    /// </summary>
+    private static string? FindKeptCertificate(SsoConfig? existingSsoConfig, UpdateSsoConfigCommandRequest request)
+    {
+        if (existingSsoConfig == null || !string.IsNullOrWhiteSpace(request.IdentityProviderCertificate.Content))
+        {
+            return null;
+        }
+
+        var isSameIssuer = IsSameProvider(existingSsoConfig, request)
+            && IsSameText(existingSsoConfig.IdentityProviderIssuer, request.IdentityProviderIssuer);
+
+        return isSameIssuer && !string.IsNullOrWhiteSpace(existingSsoConfig.IdentityProviderCertificate) ? existingSsoConfig.IdentityProviderCertificate : null;
+    }
+
+    private static bool IsSameProvider(SsoConfig existingSsoConfig, UpdateSsoConfigCommandRequest request)
+    {
+        return existingSsoConfig.SsoType == (jalridex.mdss.core.infrastructure.SingleSignOnType)request.SsoType
+            && existingSsoConfig.SsoProvider == (jalridex.mdss.core.infrastructure.SingleSignOnProvider)request.SsoProvider;
+    }
+
+    // An unset value may be null on one side and empty on the other.
+    private static bool IsSameText(string? stored, string? requested)
+    {
+        return string.Equals(stored ?? string.Empty, requested ?? string.Empty, StringComparison.Ordinal);
     }
 }
 
@@ -115,5 +173,15 @@
     /// Set only on success. It is null in responses from failed validation.
     /// </summary>
     public SsoConfigDto? SsoConfig { get; set; }
+
+    /// <summary>
+    /// True when the request left the client secret blank and the stored one was kept.
+    /// </summary>
+    public bool ClientSecretKept { get; set; }
+
+    /// <summary>
+    /// True when the request left the certificate blank and the stored one was kept.
+    /// </summary>
+    public bool IdentityProviderCertificateKept { get; set; }
 }
 #endregion
